The V3157 rule stays silent whenever the left operand of an integer division or modulo has no computed value ranges, even when the code itself shows how large that operand can get. For a 64-bit x with unknown value, (x % 60) / 60 and (x & 0xFF) / 256 are always zero, as is b / 256 for any byte b. Such expressions are nearly always mistakes, so the rule should report them with its existing messages whenever the operand's type or form proves the limit. Everything reported today must still be reported, and unproven cases must stay silent.

The decision to report rests on two lists of IntegerRange, one for each operand, both taken from GetIntegerVirtualValue. IsAlwaysLess returns false at once if either list is empty. That is sensible for the right side, since without knowing the divisor nothing can be said. For the left side it gives up too early: an operand with no tracked values may still be limited by what it is.

The clearest case is a remainder. Whatever x holds, x % 60 lies between -59 and 59, so dividing it by 60 always gives zero. A mask is similar: x & 0xFF lies between 0 and 255. An operand of type byte cannot pass 255 either, whatever is known about the variable. None of these facts is used in the comparison, which only looks at Low and High of the ranges it receives.

How much of this the range computation already works out by itself is something I still have to check. It probably covers some forms when enough is known about the inner operands. The present lines show only that an empty left list ends the matter, and that a list wider than necessary is taken at face value. A limit derived in the rule helps in both situations, so I do not need to settle that question first.

IsAlwaysLess needs only one number from the left side: the largest magnitude it can reach. Today it derives that number from the lowest Low and the highest High, under the confusing name minValue. I therefore let it take that magnitude as an argument and work it out beforehand. The test on the right ranges keeps its bounds exactly, including the requirement that each range lies wholly on one side of zero.

The magnitude becomes the smallest of up to three limits: the one from the tracked ranges, the one from the type, and the one from the shape of the expression. Each is a true upper limit taken alone, so the smallest is true as well. Using the others only when the ranges are empty would be a narrower choice, but it would lose the case where the ranges exist and merely span the whole type. Taking the smallest also means the left magnitude never grows compared with today, so an expression reported now is still reported.

For a remainder, the result's magnitude is at most one less than the divisor's largest magnitude, and never more than the dividend's. The sign of the divisor makes no difference, so x % -60 is limited to 59 too. A divisor whose largest magnitude is zero must not yield a limit of -1, so in that case the divisor contributes nothing and only the dividend's limit counts.

The mask needs more care because a negative mask limits nothing: x & -1 is simply x. I accept an operand of & as a limit only if its ranges are present and every Low is at least zero. Then the result lies between zero and that operand's highest value, whatever the other operand is. Either side can serve, so 0xFF & x works like x & 0xFF. I leave out the other operators, because sums and products can overflow and their limits would be much harder to defend.

Casts need handling because such operands are often widened, as in (long)(x % 60) / 60. A cast can change a magnitude drastically: -5 converted to uint becomes a huge number. I only look through casts to int and long, and only if the inner limit does not exceed int.MaxValue. Any value within that limit survives either conversion unchanged. For other cast targets only the ranges and the type of the cast itself count.

Operators may also be user-defined. A type with its own % that returns int could return anything, so the result's type alone is not enough evidence. Both operands of the inner operator must pass the same integer type test that CheckDiagnosticExceptions applies to the outer operands. I put that test into one small helper and use it in both places, which leaves the existing exemption as it is.

The limits by type cover the 8-, 16- and 32-bit integer types and char. Signed types use the magnitude of their minimum, so sbyte gives 128 and not 127. This matters at the edge: -128 / 128 is -1, so a divisor of 128 must not be reported for an sbyte. The 64-bit types get no limit from their type, since it could hardly ever decide a comparison. In a compound assignment the target is neither a remainder nor a cast, so there only the ranges and the type apply.

Take a long x with no known ranges and the expression (x % 60) / 60, assuming the left list comes back empty. Under the present lines the count check returns false and nothing is reported. Under the new ones the divisor's range [60,60] gives a magnitude of 60, the remainder is limited to 59, and 59 >= 60 is false for the single right range. IsAlwaysLess returns true and one error is added. With (x % 61) / 60 the limit is 60, the comparison 60 >= 60 holds, and the rule stays silent, which is right because 60 / 60 is 1.

The search goes into nested expressions, and every level asks for ranges again. A long chain of remainders in generated code could make that costly, so I stop following the shape after five levels. Beyond that depth an operand still has its own ranges and type. Stopping early can only lose a report, never create a false one. All of this happens inside the branch for the four division and modulo kinds, so other expressions do not pay for it.

Users of the rule will notice new warnings in code that was quiet before, including redundant operations such as b % 256 on a byte. That is the intended outcome, and the error call and its texts stay the same. One thing remains to be checked: if the range computation also returns an empty list for code it considers unreachable, the rule may now report there. Such a report would still state a true fact about the expression.

Tests should pin both sides of every limit: a remainder by 60 against divisors 60 and 59, a mask of 0xFF against 256 and 255, and a byte and an sbyte against the first value beyond their magnitude and the last one within it. They should also show that a mask by a negative constant, a cast to uint of a possibly negative remainder, and an operand with a user-defined % stay silent where nothing else proves the limit. A divisor whose range includes zero must keep producing no error. A few expressions with known ranges on both sides should confirm that the old reports remain.

@@ -1,10 +1,11 @@
 /*
  * Reports integer division and modulo, including compound assignments, where the left operand's
  * magnitude is always smaller than the right operand's. It judges this from the possible value
- * ranges the analyzer computes for each side. Both visitor entry points pass their operands and
+ * ranges the analyzer computes for each side and, for the left side, also from the limits that
+ * its type and the shape of its expression impose. Both visitor entry points pass their operands and
  * syntax kind to one shared routine. That routine strips parentheses, skips non-integer operands
  * and code inside marked unit tests, and keeps only the four division and modulo kinds. It then
- * compares the ranges of the two sides, and a positive result adds one error whose message depends
+ * compares the left limit with the right ranges, and a positive result adds one error whose message depends
  * on whether the operation was modulo or division.
  */
 using Microsoft.CodeAnalysis;
@@ -30,6 +31,10 @@
     {
         public const string errorCode = "V3157";
 
+        // How many nested expressions are followed when the left operand's limit is derived
+        // from its shape.
+        private const int MaxBoundDepth = 5;
+
         public AnalyzerType AnalyzerType => AnalyzerType.General;
 
         public string ErrorCode => errorCode;
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Compound assignments such as x /= y take the same path, with the assigned target as the
-        /// left operand.
+        /// left operand. Only the ranges and the type of the target can limit it.
         /// </summary>
         public void VisitAssignmentExpression(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax node, AnalysisResults results)
             => ApplyRule3157(model, visitInfo, results, node.Left, node.Right, node, node.Kind());
@@ -75,49 +80,36 @@
 
             if (IsInterestedOperation(operationKind))
             {
-                List<IntegerRange> leftValueRanges = model.GetIntegerVirtualValue(visitInfo.ParentContainer, leftOp, default(CancellationToken), true)
-                    .GetRanges();
-                List<IntegerRange> rightValueRanges = model.GetIntegerVirtualValue(visitInfo.ParentContainer, rightOp, default(CancellationToken), true)
-                    .GetRanges();
-
-                // If either side yields no ranges, the comparison returns false and nothing is
-                // reported.
-                if (IsAlwaysLess(leftValueRanges, rightValueRanges))
+                BigInteger? leftMagnitude = GetMagnitudeBound(model, visitInfo, leftOp, 0);
+                List<IntegerRange> rightValueRanges = GetValueRanges(model, visitInfo, rightOp);
+
+                // Nothing is reported if the left side has no known limit or the right side
+                // yields no ranges.
+                if (leftMagnitude.HasValue && IsAlwaysLess(leftMagnitude.Value, rightValueRanges))
                     AppendError(results, originalNode, operationKind);
             }
         }
 
         private static bool IsAlwaysLess(
-            List<IntegerRange> leftValueRanges,
+            BigInteger leftMagnitude,
             List<IntegerRange> rightValueRanges)
         {
-            if (leftValueRanges.Count == 0
-                || rightValueRanges.Count == 0)
+            if (rightValueRanges.Count == 0)
                 return false;
 
-            // minValue ends up holding the largest magnitude the left operand can reach. For
-            // example, left ranges [-7,3] give max(|-7|, |3|) = 7.
-            BigInteger maxValue = leftValueRanges.Max(e => e.High);
-
-            // in case we have ranges for both signs we need to
-            // find the absolute value that is bigger
-            BigInteger minValue = BigInteger.Max(
-                BigInteger.Abs(leftValueRanges.Min(e => e.Low)),
-                BigInteger.Abs(maxValue)
-            );
-            // Every right range must lie strictly on one side of zero and exceed that magnitude,
+            // Every right range must lie strictly on one side of zero and exceed leftMagnitude,
             // and a single failing range returns false. With a left magnitude of 7, [8,20] passes,
             // and [-20,-8] passes because |High| = 8, but [7,20] fails.
             foreach (IntegerRange right in rightValueRanges)
             {
                 if (right.Low > 0 && right.High > 0)
                 {
-                    if (minValue >= right.Low)
+                    if (leftMagnitude >= right.Low)
                         return false;
                 }
                 else if (right.Low < 0 && right.High < 0)
                 {
-                    if (minValue >= BigInteger.Abs(right.High))
+                    if (leftMagnitude >= BigInteger.Abs(right.High))
                         return false;
                 }
                 else
@@ -126,6 +118,101 @@
 
             return true;
         }
+
+        private static List<IntegerRange> GetValueRanges(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax operand)
+            => model.GetIntegerVirtualValue(visitInfo.ParentContainer, operand, default(CancellationToken), true)
+                .GetRanges();
+
+        // Returns the smallest limit that can be proven for the operand's magnitude, or null
+        // when nothing limits it.
+        private static BigInteger? GetMagnitudeBound(
+            SemanticModelAdapter model,
+            VisitInfo visitInfo,
+            ExpressionSyntax operand,
+            int depth)
+        {
+            operand = operand.SkipParenthesize();
+            if (!HasIntegerType(model, operand))
+                return null;
+
+            BigInteger? bound = SmallerBound(
+                GetLargestMagnitude(GetValueRanges(model, visitInfo, operand)),
+                GetTypeMagnitude(model.GetTypeSymbol(operand)?.SpecialType));
+
+            return depth < MaxBoundDepth
+                ? SmallerBound(bound, GetShapeBound(model, visitInfo, operand, depth + 1))
+                : bound;
+        }
+
+        private static BigInteger? GetShapeBound(
+            SemanticModelAdapter model,
+            VisitInfo visitInfo,
+            ExpressionSyntax operand,
+            int depth)
+        {
+            var cast = operand as CastExpressionSyntax;
+            if (cast != null)
+            {
+                // Only magnitudes up to int.MaxValue are sure to survive a cast to int or long.
+                SpecialType? target = model.GetTypeSymbol(cast)?.SpecialType;
+                if (target != SpecialType.System_Int32 && target != SpecialType.System_Int64)
+                    return null;
+
+                BigInteger? inner = GetMagnitudeBound(model, visitInfo, cast.Expression, depth);
+                return inner <= int.MaxValue ? inner : null;
+            }
+
+            var binary = operand as BinaryExpressionSyntax;
+            if (binary == null)
+                return null;
+
+            // User-defined operators may return anything, so both sides have to be integers.
+            ExpressionSyntax left = binary.Left.SkipParenthesize();
+            ExpressionSyntax right = binary.Right.SkipParenthesize();
+            if (!HasIntegerType(model, left) || !HasIntegerType(model, right))
+                return null;
+
+            switch (binary.Kind())
+            {
+                case SyntaxKind.ModuloExpression:
+                    // |a % b| is at most |b| - 1 and never exceeds |a|.
+                    BigInteger? divisor = GetMagnitudeBound(model, visitInfo, right, depth);
+                    return SmallerBound(
+                        divisor > 0 ? divisor - BigInteger.One : null,
+                        GetMagnitudeBound(model, visitInfo, left, depth));
+                case SyntaxKind.BitwiseAndExpression:
+                    return SmallerBound(
+                        GetMaskBound(GetValueRanges(model, visitInfo, left)),
+                        GetMaskBound(GetValueRanges(model, visitInfo, right)));
+                default:
+                    return null;
+            }
+        }
+
+        // A mask limits the result of & only if it can never be negative.
+        private static BigInteger? GetMaskBound(List<IntegerRange> maskRanges)
+            => maskRanges.All(e => e.Low >= 0) ? GetLargestMagnitude(maskRanges) : null;
+
+        // For example, the ranges [-7,3] give max(|-7|, |3|) = 7.
+        private static BigInteger? GetLargestMagnitude(List<IntegerRange> valueRanges)
+        {
+            if (valueRanges.Count == 0)
+                return null;
+
+            return BigInteger.Max(
+                BigInteger.Abs(valueRanges.Min(e => e.Low)),
+                BigInteger.Abs(valueRanges.Max(e => e.High))
+            );
+        }
+
+        private static BigInteger? SmallerBound(BigInteger? first, BigInteger? second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+
+            return BigInteger.Min(first.Value, second.Value);
+        }
+
         private void AppendError(
             AnalysisResults results,
             SyntaxNode originalNode,
@@ -160,6 +247,32 @@
                 verboseMessage: verbose);
         }
 
+        // The 64-bit types are left out, since their limits could hardly decide a comparison.
+        private static BigInteger? GetTypeMagnitude(SpecialType? type)
+        {
+            switch (type)
+            {
+                case SpecialType.System_SByte:
+                    return BigInteger.Abs(sbyte.MinValue);
+                case SpecialType.System_Byte:
+                    return byte.MaxValue;
+                case SpecialType.System_Int16:
+                    return BigInteger.Abs(short.MinValue);
+                case SpecialType.System_UInt16:
+                case SpecialType.System_Char:
+                    return ushort.MaxValue;
+                case SpecialType.System_Int32:
+                    return BigInteger.Abs(int.MinValue);
+                case SpecialType.System_UInt32:
+                    return uint.MaxValue;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasIntegerType(SemanticModelAdapter model, ExpressionSyntax operand)
+            => TypeUtils.IsIntegerType(model.GetTypeSymbol(operand)?.SpecialType);
+
         private static bool IsInterestedOperation(SyntaxKind operationKind)
         {
             return operationKind == SyntaxKind.DivideExpression
@@ -176,8 +289,7 @@
         {
             // Operands whose type is not an integer type are exempt, because the ranges requested
             // later are integer ranges.
-            if (!TypeUtils.IsIntegerType(model.GetTypeSymbol(left)?.SpecialType)
-                || !TypeUtils.IsIntegerType(model.GetTypeSymbol(right)?.SpecialType))
+            if (!HasIntegerType(model, left) || !HasIntegerType(model, right))
                 return true;
 
             // Expressions inside code marked as a unit test are not reported.
